The leaderboard tests barely exercise ranking. The leaderboard screen is only ever opened on a board with a single racer, so a rank other than 1 is never seen there, and the speed board is never opened. In the estimate test the racers stand in the same order on both boards, and neither board gets a full set of cases. A mix-up between fastest time and highest speed could slip through. We want boards with several racers checked on screen and in the estimates, with the two boards ordered differently, and every existing check kept.

The race test on the leaderboard drives one race as Alice, signs in as Bob, opens the Global Time board and asserts that exactly one entry is there, with rank text "1", her name and her time. That proves that a best reaches the server and comes back. It says almost nothing about rank: on a board of one, a screen that always writes "1" passes as well as one that reads the rank from the data.

The same test checks that both boards are in the list of boards but only ever presses Global Time. Nothing opens Global Speed on the screen. That is the board where the larger value has to come first, so it is the one most likely to suffer if someone applies the time ordering everywhere.

The estimate test does have three racers, but its data hides a weakness. Ann has 10000 and 250000, Ben 12000 and 200000, Cid 14000 and 150000. The best time belongs to the best speed, and so on down. Both boards read Ann, Ben, Cid, which is also the order in which the racers are posted. A board that kept posting order, or a speed estimate that worked on the time table's names, could look right for several of these cases.

Its cases are also lopsided. Time is tried in second place and off the board; speed is tried in second and first place. Nobody takes first place on time, nobody takes the last place on either board, and nobody falls short on speed. With the existing data the answers follow from the rule the test already asserts: a time of 9000 beats 10000, so the order is Dee, Ann, Ben; 13000 lies between 12000 and 14000, so Dee is third and Cid drops off.

For speed the missing values are 170000 and 100000. The first lies between Ben's 200000 and Cid's 150000 and gives Ann, Ben, Dee. The second is below all three and leaves Ann, Ben, Cid. I put these four beside the present four asserts rather than replacing any, so each board then has first, second, third and not listed. The racers and values in that test stay as they are, because the present expectations depend on them.

To get several racers onto a board elsewhere I need the posting that the estimate test does inline: create a profile, authenticate, send both bests. I move that into a helper, PostBests, which takes a name, a time and a speed. The alternative is to sign in and race each racer through the client, but that is slow and gives times I do not choose. The requests themselves keep the same functions and form fields, so the server gets what it gets today.

For the boards that disagree I use a second set: Ann 10000 and 150000, Ben 12000 and 250000, Cid 14000 and 200000. By time the order is Ann, Ben, Cid; by speed it is Ben, Cid, Ann. I post them as Cid, Ann, Ben, which matches neither. Any answer that comes from insertion order, or from the other board's measure, now gives a different list from the expected one.

Opening a board on the screen is about nine lines in the race test, including the wait for the two boards and the check of their names. I pull that into OpenBoard with the board's name as its parameter. The check of the two names goes with it, so it is not lost; it simply runs every time a board is opened. The race test still asserts that there is a single entry, its rank, its name and its score.

OpenBoard returns the entries sorted by the rank they display. The order in which the scene returns child components is probably the order of the list, but I would rather not make these tests rest on it. The pairing of rank and racer is what matters here. A wrong rank still fails, because the expected rows carry both the rank text and the name, and a duplicated rank fails too. What this does not prove is the vertical position of a row, and I accept that.

The screen test itself becomes a theory with one case per board. A single test that opened the time board, went back and opened the speed board would need a way back from an open board, and I would have to rely on how the screen behaves there. Separate cases each start with their own server and their own sign-in. They cost one more sign-in, which is a fair price for a failure that names the board.

I compare rank and name on those screens, not the score text. For time the race test shows how the text is formed: thousandths divided by 1000. For speed I have no such statement in these tests, and guessing a format would make the test fail for reasons unrelated to ranking. If the speed text deserves a check, it should be added once its format has been confirmed.

The race test also gains a second half, since its name promises the rank of a raced best. After Bob has seen Alice alone, I post Slow one second behind her and Fast one second ahead, and sign in Carol. If Alice drives 13.25 seconds, her value is 13250, Fast gets 12250 and Slow gets 14250. Today the test ends with "1" for Alice; now the same best must also show as 2 between the others, with the text 13.25 unchanged. Deriving both from her own time keeps this independent of how fast the scripted drive is.

I post those two only after Bob's checks, because earlier the single-entry assertion would no longer hold. It also avoids touching the comparison with GetTopTimeFromLeaderboard, which may mean the player's own top or the board's; with nobody else posted at that point the question does not arise. Carol signs in on a fresh folder, so her boards should come from the server and not from something Bob had loaded.

Finally the estimates get their own test on the disagreeing boards. A time of 11000 puts Dee between Ann and Ben, while a speed of 220000 puts her between Ben and Cid, so the neighbours differ by board. A time of 13000 and a speed of 180000 put her third on each, behind Ann and Ben on one and Ben and Cid on the other. I leave equal values out: neither the present cases nor the rule they express says who goes first in a tie, and a test should not settle that by accident.

@@ -30,6 +30,26 @@
 	static string[] Labels(GameObject root)
 	{
 		return root.GetComponentsInChildren<tk2dTextMesh>().Select(t => t.text).ToArray();
+	}
+
+	// The leaderboard screen with one board opened from its list, once the player has both boards: the entries by rank.
+	static LeaderboardEntryItemScript[] OpenBoard(string board)
+	{
+		GameBoot.RunUntil(() => GameBoot.Profile.LeaderboardList.Count == 2, "the boards");
+		GameBoot.Scenes.LoadLeaderboardScene();
+		GameBoot.RunUntilScene("Leaderboard_Scene");
+		GameObject screen = GameBoot.Scenes.ActiveRootObject;
+		Assert.Equal(new[] { "Global Time", "Global Speed" }, screen.GetComponentsInChildren<LeaderboardListItemScript>().Select(i => i.leaderNameMesh.text).OrderByDescending(n => n.Contains("Time")));
+		screen.GetComponentsInChildren<LeaderboardListItemScript>().First(i => i.leaderNameMesh.text == board).SendMessage("LeaderboardButtonPressed");
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+		return screen.GetComponentsInChildren<LeaderboardEntryItemScript>().OrderBy(e => int.Parse(e.rankMesh.text)).ToArray();
+	}
+
+	// The entries as the screen shows them: "rank user".
+	static string[] RanksAndNames(LeaderboardEntryItemScript[] entries)
+	{
+		return entries.Select(e => e.rankMesh.text + " " + e.userNameMesh.text).ToArray();
 	}
 
 	// A player signed in through the garage's online button and the Facebook login popup as the racer fbid/name,
@@ -121,6 +141,17 @@
 		Assert.False(GameBoot.Profile.FriendExists("Carol"));
 	}
 
+	[Theory]
+	[InlineData("Global Time", new[] { "1 Ann", "2 Ben", "3 Cid" })]
+	[InlineData("Global Speed", new[] { "1 Ben", "2 Cid", "3 Ann" })]
+	public void EachBoardListsItsRacersRankedByItsOwnMeasure(string board, string[] expected)
+	{
+		PostBoardsInDifferentOrders();
+		SignIn(null, "2001", "Dee");
+
+		Assert.Equal(expected, RanksAndNames(OpenBoard(board)));
+	}
+
 	[Fact]
 	public void BestTimeAfterARaceIsOnTheBoardWithItsRankAndListed()
 	{
@@ -136,18 +167,19 @@
 		Assert.Equal(time, BRATEVELSocialGamingManager.Instance.GetTopTimeFromLeaderboard(), 3);
 
 		SignIn(null, "2002", "Bob");
-		GameBoot.RunUntil(() => GameBoot.Profile.LeaderboardList.Count == 2, "the boards");
-		GameBoot.Scenes.LoadLeaderboardScene();
-		GameBoot.RunUntilScene("Leaderboard_Scene");
-		GameObject screen = GameBoot.Scenes.ActiveRootObject;
-		Assert.Equal(new[] { "Global Time", "Global Speed" }, screen.GetComponentsInChildren<LeaderboardListItemScript>().Select(i => i.leaderNameMesh.text).OrderByDescending(n => n.Contains("Time")));
-		screen.GetComponentsInChildren<LeaderboardListItemScript>().First(i => i.leaderNameMesh.text == "Global Time").SendMessage("LeaderboardButtonPressed");
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
-		LeaderboardEntryItemScript entry = Assert.Single(screen.GetComponentsInChildren<LeaderboardEntryItemScript>());
+		LeaderboardEntryItemScript entry = Assert.Single(OpenBoard("Global Time"));
 		Assert.Equal("1", entry.rankMesh.text);
 		Assert.Equal("Alice", entry.userNameMesh.text);
 		Assert.Equal(((long)(time * 1000) / 1000f).ToString(), entry.scoreMesh.text);
+
+		// with a racer a second either side of her, her rank follows and her time stays
+		long posted = (long)(time * 1000);
+		PostBests("Slow", posted + 1000, 150000);
+		PostBests("Fast", posted - 1000, 250000);
+		SignIn(null, "2003", "Carol");
+		LeaderboardEntryItemScript[] entries = OpenBoard("Global Time");
+		Assert.Equal(new[] { "1 Fast", "2 Alice", "3 Slow" }, RanksAndNames(entries));
+		Assert.Equal((posted / 1000f).ToString(), entries[1].scoreMesh.text);
 	}
 
 	// The race wall, once the player's challenges and friends are on it; its list item for a racer.
@@ -340,19 +372,20 @@
 	[Fact]
 	public void AnEstimatedBestIsRankedIntoTheBoardsWhichKeepTheirSize()
 	{
-		foreach (string[] racer in new[] { new[] { "Ann", "10000", "250000" }, new[] { "Ben", "12000", "200000" }, new[] { "Cid", "14000", "150000" } })
-		{
-			Post("create_profile_fb", "fbid=fb" + racer[0] + "&at=t&user=" + racer[0]);
-			string session = (string)JsonNode.Parse(Post("authenticate_fb", "fbid=fb" + racer[0] + "&at=t"))["bratevel_id"];
-			Post("set_all_leaderboards", "bratevel_id=" + session + "&leaderboards=" + Uri.EscapeDataString(
-				"{\"leaderboards\":[{\"id\":\"Global Time\",\"oval\":\"" + racer[1] + "\",\"oname\":\"Civik\"},{\"id\":\"Global Speed\",\"oval\":\"" + racer[2] + "\",\"oname\":\"Civik\"}]}"));
-		}
+		PostBests("Ann", 10000, 250000);
+		PostBests("Ben", 12000, 200000);
+		PostBests("Cid", 14000, 150000);
 		SignIn(null, "2001", "Dee");
 
 		Assert.Equal(new[] { "Ann 1", "Dee 2", "Ben 3" }, Estimate("Global Time", "11000"));
 		Assert.Equal(new[] { "Ann 1", "Dee 2", "Ben 3" }, Estimate("Global Speed", "210000"));
 		Assert.Equal(new[] { "Dee 1", "Ann 2", "Ben 3" }, Estimate("Global Speed", "300000"));
 		Assert.Equal(new[] { "Ann 1", "Ben 2", "Cid 3" }, Estimate("Global Time", "20000"));
+		// the places each board has not had yet: first and last on time, last and none on speed
+		Assert.Equal(new[] { "Dee 1", "Ann 2", "Ben 3" }, Estimate("Global Time", "9000"));
+		Assert.Equal(new[] { "Ann 1", "Ben 2", "Dee 3" }, Estimate("Global Time", "13000"));
+		Assert.Equal(new[] { "Ann 1", "Ben 2", "Dee 3" }, Estimate("Global Speed", "170000"));
+		Assert.Equal(new[] { "Ann 1", "Ben 2", "Cid 3" }, Estimate("Global Speed", "100000"));
 	}
 
 	// The global table of the board as the client estimates it with the player's new best: "user rank" in order.
@@ -363,6 +396,35 @@
 		BRATEVELUnityHelper.Instance.NetworkManager.Community.GetEstimatedLeaderboardsByIds(mine, boards => estimated = boards, (error, message) => Assert.Fail(error + " " + message));
 		GameBoot.RunUntil(() => estimated != null, "the estimate");
 		return Assert.Single(estimated).LeaderboardTablesByRanking[Leaderboard.RankingEnum.Global].Table.Select(e => e.UserName + " " + e.Rank).ToArray();
+	}
+
+	[Fact]
+	public void AnEstimatedBestIsRankedAmongTheRacersOfItsOwnBoard()
+	{
+		PostBoardsInDifferentOrders();
+		SignIn(null, "2001", "Dee");
+
+		Assert.Equal(new[] { "Ann 1", "Dee 2", "Ben 3" }, Estimate("Global Time", "11000"));
+		Assert.Equal(new[] { "Ben 1", "Dee 2", "Cid 3" }, Estimate("Global Speed", "220000"));
+		Assert.Equal(new[] { "Ann 1", "Ben 2", "Dee 3" }, Estimate("Global Time", "13000"));
+		Assert.Equal(new[] { "Ben 1", "Cid 2", "Dee 3" }, Estimate("Global Speed", "180000"));
+	}
+
+	// Three racers whose order by time (Ann, Ben, Cid) is not their order by speed (Ben, Cid, Ann), nor the order posted.
+	void PostBoardsInDifferentOrders()
+	{
+		PostBests("Cid", 14000, 200000);
+		PostBests("Ann", 10000, 150000);
+		PostBests("Ben", 12000, 250000);
+	}
+
+	// A racer made on the server without a client, with a best time (in thousandths) and a best speed on the boards.
+	void PostBests(string user, long time, long speed)
+	{
+		Post("create_profile_fb", "fbid=fb" + user + "&at=t&user=" + user);
+		string session = (string)JsonNode.Parse(Post("authenticate_fb", "fbid=fb" + user + "&at=t"))["bratevel_id"];
+		Post("set_all_leaderboards", "bratevel_id=" + session + "&leaderboards=" + Uri.EscapeDataString(
+			"{\"leaderboards\":[{\"id\":\"Global Time\",\"oval\":\"" + time + "\",\"oname\":\"Civik\"},{\"id\":\"Global Speed\",\"oval\":\"" + speed + "\",\"oname\":\"Civik\"}]}"));
 	}
 
 	string Post(string function, string form)
